Per-sheet state is only gathered once, when the workbook data is built. A sheet the user inserts or copies later gets no entries in WorksheetRows, WorksheetColumns or the used-area tracker. A deleted sheet leaves stale sizes, stale vpTable sub-object ranges and cached data-field ranges behind. Those ranges point at a sheet that no longer exists. The tracker's Remove also keys by CodeName, while Update keys by the add-in's sheet code name, so the two can disagree.

Callers need three ways to keep this state current:
- register a new sheet,
- forget a sheet that is being deleted,
- reconcile all sheets at once.

The constructor walks every worksheet once. For each one it takes ThisAddIn.GetSheetCodeName and calls WorksheetTracker.Update. It then stores sheet.Rows.Count and sheet.Columns.Count under that code. After that, nothing in the class touches those records. Suppose a workbook opens with Sheet1 and Sheet2 and the user inserts Sheet3. Then WorksheetRows has no "Sheet3" key, and any lookup through the indexer throws. The tracker also has no baseline for Sheet3. Its first Update call therefore only records the sheet and returns None, instead of reporting a change.

Deletion is worse. GetExcelChunks stores the live Excel.Range of every small data-field name in ExcelChunks and its Value2 snapshot in ExcelChunkAndChartValues. It also files vpTable ranges into VPSoRanges by sheet code. If Sheet2 holds a name "CustomerName" referring to a cell on that sheet, deleting Sheet2 leaves all of that in place. The add-in's startup code compares ExcelChunks against ExcelChunkAndChartValues by reading c.Value.Cells for every entry. A range whose sheet has gone will most likely fail as soon as COM is asked for it, and that takes down the whole comparison for the sake of one dead name.

The tracker has its own mismatch. Update keys its KeyedCollection by ThisAddIn.GetSheetCodeName(worksheet), but Remove(Excel.Worksheet) removes worksheet.CodeName. Its comment even says the two must match. That is probably true for most sheets, but GetSheetCodeName exists for a reason, so I should not rely on it. A removal that misses leaves a stale baseline. If a sheet with the same code comes back later, its first Update compares against the old sheet's used area.

What I want is to handle a sheet at three moments: when it appears, when it is about to go, and when the caller cannot be sure events were delivered. I move the body of the constructor loop into a public AddWorksheet(Excel.Worksheet). The constructor keeps calling it for every sheet, so its behaviour is unchanged. AddWorksheet returns the WorksheetDimensionChange that Update already computes instead of discarding it. For a sheet seen for the first time that is None, exactly as before. For a known sheet it refreshes the grid sizes and reports how the used area moved. For example, Sheet3 starting with a used area of A1 and later filled to C3:E10 goes from 1×1 to 8 rows by 3 columns, which gives RowAdded | ColumnAdded. The existing comment about code names and full-grid counts moves with the code, because it still describes those lines.

For deletion I add RemoveWorksheet(Excel.Worksheet). It has to be called while the sheet still exists, for instance from a before-delete event. The cached chunks are matched through range.Worksheet, and that only works on a live sheet. I considered matching by the name's RefersTo text instead. But the sheet reference in that text is the tab name, while everything else here is keyed by code name, so going through the Worksheet object and GetSheetCodeName stays consistent with how VPSoRanges was filled.

RemoveWorksheet forgets the sheet code in WorksheetRows, WorksheetColumns, the tracker and VPSoRanges. It then collects the chunk keys whose range sits on that sheet. It removes those keys from both ExcelChunks and ExcelChunkAndChartValues, because GetExcelChunks adds a chunk to both under the same key. The keys are collected first and removed afterwards, since a Dictionary cannot be changed while it is being enumerated. In the example, calling it for Sheet2 drops "CustomerName" from both dictionaries and returns a list holding "CustomerName". Today the same deletion leaves both entries in place with no way to clear them short of rebuilding WorkbookData.

Reading chunk.Value.Worksheet is a COM call and can fail. I publish the error with PublishEx, as the name loop in GetExcelChunks does, and keep the entry. Dropping it would be wrong if the failure is only the transient busy error that GetExcelChunks retries on. The chunk would vanish from the comparison for good.

If the sheet code is empty, RemoveWorksheet still clears the size entries under "". It returns before the chunk scan, though. GetExcelChunks never files ranges under an empty code, and matching chunks by "" could catch ranges on a different sheet that also has no code.

I leave charts, VPRanges and VPRangeData alone. Chart entries come from GetChartValues, whose keys I would have to trace before deciding which belong to a sheet. VPRanges and VPRangeData are filled by the document-open code, probably as a matched pair, and trimming one without the other could misalign them. Repeat-block records in vpRanges hold only names, not ranges, so nothing dead is kept there.

The third entry point is SyncWorksheets(). It walks Workbook.Worksheets, adds any sheet the tracker does not know, and collects the codes it saw. Any code in WorksheetRows, VPSoRanges or the tracker that did not turn up is forgotten, and those codes are returned. Sheets already known are deliberately not refreshed. Calling Update on them would reset the tracker's baseline, and the next real Update from a change handler would then report None where it should have reported the change. Sync cannot clear chunks for a sheet that is already gone, because those ranges can no longer be matched to a code. The summary says so plainly, so callers know RemoveWorksheet is the better hook when they get a chance before the delete.

The three public methods share a small private ForgetSheetCode. It keeps the list of per-sheet stores in one place, so a new per-sheet dictionary later only needs adding once.

The tracker gets what Sync needs: Contains(string), Remove(string), which returns whether a record existed, and a SheetCodes snapshot. The snapshot is materialised with ToList so callers can remove while iterating. Remove(Excel.Worksheet) keeps its signature and void return but now goes through GetSheetCodeName and the new overload. I rewrite its comment, which would otherwise describe the old mismatch. The tracker's class summary gains a sentence about the new members, and the WorksheetRows and WorksheetColumns fields get a one-line comment on who fills and clears them.

Existing callers are unaffected. The constructor still fills the same keys in the same order. CollectChuncksNCharts and GetExcelChunks do not change, and no public member is renamed. The only observable difference for the tracker is that a worksheet whose CodeName differs from GetSheetCodeName is now actually removed.

Tests should pin down several behaviours:
- AddWorksheet on a new sheet adds both size entries and returns None.
- A second call after writing beyond the old used area returns the added flags.
- RemoveWorksheet drops a chunk on that sheet from both dictionaries, keeps a chunk on another sheet, and returns only the dropped key.
- RemoveWorksheet clears the VPSoRanges entry for the sheet.
- SyncWorksheets after a sheet was deleted without RemoveWorksheet returns that code and leaves the surviving sheets' tracker baselines untouched.

@@ -45,6 +45,8 @@
         public Dictionary<string, List<Object>> ExcelChunkAndChartValues { get; set; } = new  Dictionary<string, List<Object>>();
 
         public Dictionary<string, string> names2Tags = new Dictionary<string, string>();
+        // Sheet sizes by sheet code name. Filled by AddWorksheet (the constructor calls it for every
+        // sheet) and cleared by RemoveWorksheet or SyncWorksheets.
         public Dictionary<string, int> WorksheetRows = new Dictionary<string, int>();
         public Dictionary<string, int> WorksheetColumns = new Dictionary<string, int>();
         public Dictionary<string, Dictionary<string, VPCell>> vpRightBacks = new Dictionary<string, Dictionary<string, VPCell>>();
@@ -84,12 +86,7 @@
 
             foreach (Excel.Worksheet sheet in workbook.Worksheets)
             {
-                // Sizes are keyed by GetSheetCodeName, not by tab name. Rows.Count and
-                // Columns.Count are the full grid (1048576 by 16384 in .xlsx), not the used area.
-                var name = ThisAddIn.GetSheetCodeName(sheet);
-                WorksheetTracker.Update(sheet);
-                WorksheetRows[name] = sheet.Rows.Count;
-                WorksheetColumns[name] = sheet.Columns.Count;
+                AddWorksheet(sheet);
             }
 
             foreach (Excel.Name name in Workbook.Names)
@@ -119,6 +116,99 @@
             // chart key is already present.
             ExcelCharts = GetExcelCharts();
             GetExcelChunks(1);
+        }
+
+        /// <summary>
+        /// Records a worksheet's sizes and used area. The constructor calls it for every sheet present
+        /// at open time. Call it for a sheet inserted or copied in later so that WorksheetRows,
+        /// WorksheetColumns and WorksheetTracker know it. For a sheet already known the sizes are
+        /// refreshed and the change in used area since the previous record is returned. A sheet seen
+        /// for the first time gives None.
+        /// </summary>
+        public WorksheetDimensionChange AddWorksheet(Excel.Worksheet sheet)
+        {
+            // Sizes are keyed by GetSheetCodeName, not by tab name. Rows.Count and
+            // Columns.Count are the full grid (1048576 by 16384 in .xlsx), not the used area.
+            var name = ThisAddIn.GetSheetCodeName(sheet);
+            var change = WorksheetTracker.Update(sheet);
+            WorksheetRows[name] = sheet.Rows.Count;
+            WorksheetColumns[name] = sheet.Columns.Count;
+            return change;
+        }
+
+        /// <summary>
+        /// Forgets a worksheet that is being deleted: its sizes, its used-area record, its vpTable
+        /// sub-object ranges, and the cached data-field chunks whose range lies on it. Call it while the
+        /// sheet still exists (for example before the delete), because cached ranges are matched
+        /// through their Worksheet. Returns the names of the chunks that were dropped.
+        /// </summary>
+        public List<string> RemoveWorksheet(Excel.Worksheet sheet)
+        {
+            var sheetCode = ThisAddIn.GetSheetCodeName(sheet);
+            ForgetSheetCode(sheetCode);
+
+            var dropped = new List<string>();
+            // Chunks are never filed under an empty code, and matching by "" could hit other sheets.
+            if (sheetCode.Length == 0) return dropped;
+
+            foreach (var chunk in ExcelChunks)
+            {
+                try
+                {
+                    if (ThisAddIn.GetSheetCodeName(chunk.Value.Worksheet) == sheetCode)
+                        dropped.Add(chunk.Key);
+                }
+                catch (Exception ex)
+                {
+                    // A range that cannot be read is kept. The error is published.
+                    ex.PublishEx();
+                }
+            }
+
+            // Chunks are stored in both dictionaries under the same key.
+            foreach (var key in dropped)
+            {
+                ExcelChunks.Remove(key);
+                ExcelChunkAndChartValues.Remove(key);
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Brings the per-sheet records in line with the sheets the workbook has now. Sheets not yet
+        /// known are added as by AddWorksheet. Known sheets are left as they are, so their used-area
+        /// baseline is kept. Sheet codes that no longer belong to any sheet lose their sizes, used-area
+        /// record and vpTable sub-object ranges. Cached chunks are not touched, since a range on a
+        /// sheet that is already gone can no longer be matched. Returns the sheet codes dropped.
+        /// </summary>
+        public List<string> SyncWorksheets()
+        {
+            var present = new HashSet<string>();
+            foreach (Excel.Worksheet sheet in Workbook.Worksheets)
+            {
+                var sheetCode = ThisAddIn.GetSheetCodeName(sheet);
+                present.Add(sheetCode);
+                if (!WorksheetTracker.Contains(sheetCode))
+                    AddWorksheet(sheet);
+            }
+
+            var stale = WorksheetRows.Keys
+                .Concat(VPSoRanges.Keys)
+                .Concat(WorksheetTracker.SheetCodes)
+                .Where(code => !present.Contains(code))
+                .Distinct()
+                .ToList();
+            foreach (var sheetCode in stale)
+                ForgetSheetCode(sheetCode);
+            return stale;
+        }
+
+        private void ForgetSheetCode(string sheetCode)
+        {
+            WorksheetRows.Remove(sheetCode);
+            WorksheetColumns.Remove(sheetCode);
+            WorksheetTracker.Remove(sheetCode);
+            VPSoRanges.Remove(sheetCode);
         }
 
         public class SubObject
@@ -306,7 +396,7 @@
 
     /// <summary>
     /// Remembers each sheet's used size by code name. Update reports how that size changed since
-    /// the previous call.
+    /// the previous call. Remove, Contains and SheetCodes use the same GetSheetCodeName keys.
     /// </summary>
     public class VPWorksheetTracker
     {        
@@ -345,9 +435,29 @@
 
         public void Remove(Excel.Worksheet worksheet)
         {
-            // Uses CodeName directly while Update keys by GetSheetCodeName. The two must match for
-            // the entry to be found.
-            _worksheetDimensions.Remove(worksheet.CodeName);
+            // Keys by GetSheetCodeName, the same as Update, so the entry Update made is found.
+            Remove(ThisAddIn.GetSheetCodeName(worksheet));
+        }
+
+        /// <summary>
+        /// Forgets the record kept for a sheet code. Returns false when there was none.
+        /// </summary>
+        public bool Remove(string sheetCode)
+        {
+            return _worksheetDimensions.Remove(sheetCode);
+        }
+
+        public bool Contains(string sheetCode)
+        {
+            return _worksheetDimensions.Contains(sheetCode);
+        }
+
+        /// <summary>
+        /// Snapshot of the sheet codes that have a record. Safe to iterate while removing.
+        /// </summary>
+        public IEnumerable<string> SheetCodes
+        {
+            get { return _worksheetDimensions.Select(d => d.CodeName).ToList(); }
         }
 
         private struct WorksheetDimension
